The window's drag surfaces (the status label and the preview, border, divider and separator panels) act like a title bar for moving the form. Double-clicking them does nothing, though users expect a title bar to maximize and restore the window. Please make a double left click on any of these surfaces toggle between maximized and normal. Today the close handler also saves whatever location and size the form has at that moment. So closing while maximized or minimized stores the wrong bounds, and the next start opens at the wrong size or position. The saved bounds should always be the normal, restored ones.

Five handlers let the user drag the form: DragFormFromStatusLabel, DragFormFromPreviewPanel, DragFormFromBorderPanel, DragFormFromDividerPanel and DragFormFromSeparatorPanel. Each one checks for the left button, calls ReleaseCapture, and sends WM_NCLBUTTONDOWN (0x00A1) with HTCAPTION (0x0002). Windows then treats the press as a click on the caption and runs its move loop. The four panel handlers are identical copies of the status-label one. All five look only at e.Button and never at e.Clicks, so a double click starts a second drag and has no other effect. A standard caption maximizes or restores on a double click. These surfaces copy the caption's drag behaviour but not that one.

The simplest fix is to give the five handlers one shared body. That body checks the left button, then checks e.Clicks. On a value of 2 it toggles WindowState between Maximized and Normal and returns. Otherwise it does the same ReleaseCapture and SendMessage as today. I keep all five handler names and signatures, because the designer wiring probably binds to them. Each handler becomes a one-line forward. Moving the toggle into its own small method keeps the intent readable. It also means the shared body could later be reused by another panel without copying the interop call a sixth time.

I considered a different approach: sending WM_NCLBUTTONDBLCLK with HTCAPTION, which matches how the drag is faked. I don't trust it. How Windows handles a synthesized non-client double click on a window with a custom frame is less predictable than setting WindowState directly. WindowState is plain WinForms and behaves the same on every surface. On a maximized window the single-click branch still sends the caption message. A standard window does not move while maximized, so nothing changes there, and the next double click restores it.

Maximizing exposes a weakness in SaveWindowBounds. It copies this.Location.X, this.Location.Y, this.Width and this.Height into Config right before SaveSettings. Take a window the user last sized to 900 by 600 at (100, 80) and then maximized on a 1920 by 1080 screen. Today the close writes the maximized location and a width of about 1920, so the next launch opens screen-sized in normal state. A minimized close is worse: Location is typically (-32000, -32000), which would put the next window off-screen. The double-click toggle makes a maximized close far more common, so this belongs to the same change.

The fix uses the standard Form.RestoreBounds. When WindowState is Normal I take this.Bounds, which is exactly Location plus Width and Height, the same four values saved today. In any other state I take this.RestoreBounds, which holds the normal-state rectangle. In the example above the new code saves 100, 80, 900 and 600 whether the form closes maximized, minimized or normal. The four Config properties, their order, and the SaveSettings and StartTempCleanupThread calls that follow stay as they are, so the stored format does not change. The comment about bounds "at the moment the form closed" becomes false and needs to say it stores the restored bounds.

I am deliberately not saving the maximized state itself. That would need a new setting, and what Config stores is best left untouched. The cost is that a window closed maximized reopens in its normal bounds. That is a sane default and an improvement on reopening at screen size in normal state.

For edge cases: a right-button double click must do nothing, because the left-button check stays first. A single click must still drag exactly as before. The Clicks value is 2 on the second press only when the control reports double clicks. Label and Panel do by default, so the toggle should reach all five surfaces. The layout that ExecuteLayoutChange sets up reads bodyPanel.Size when the animation starts, so resizing by maximize before a preview is harmless. The comment in DragFormFromStatusLabel that says the other handlers "do the same" needs rewording, because they now share the body.

A test, or a manual check, should confirm several things. A double left click on each of the five surfaces flips between Maximized and Normal. A single press still moves a normal window. Closing while maximized and while minimized stores the restored rectangle. Closing in normal state stores the same four numbers as before.

@@ -36,13 +36,16 @@
 
         private void SaveWindowBounds(object sender, FormClosedEventArgs e)
         {
-            // Position and size go into Config before SaveSettings runs, so the stored bounds are
-            // the ones at the moment the form closed.
-            Config.Instance.WindowsPositionX = this.Location.X;
-            Config.Instance.WindowsPositionY = this.Location.Y;
-
-            Config.Instance.WindowsSizeWidth = this.Width;
-            Config.Instance.WindowsSizeHeight = this.Height;
+            // Position and size go into Config before SaveSettings runs. When the form closes
+            // maximized or minimized, the restored (normal) bounds are stored instead of the
+            // current ones, so the next start does not open screen-sized or off-screen.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+
+            Config.Instance.WindowsPositionX = bounds.X;
+            Config.Instance.WindowsPositionY = bounds.Y;
+
+            Config.Instance.WindowsSizeWidth = bounds.Width;
+            Config.Instance.WindowsSizeHeight = bounds.Height;
 
             this.SaveSettings();
             this.StartTempCleanupThread();
@@ -80,14 +83,35 @@
 
         private void DragFormFromStatusLabel(object sender, MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                // Releasing capture and sending WM_NCLBUTTONDOWN (0x00A1) with HTCAPTION (0x0002)
-                // makes Windows treat the press as a click on the title bar, so the form moves
-                // with the mouse. The other DragFormFrom handlers do the same for their panels.
-                ReleaseCapture();
-                SendMessage(base.Handle, 0x00A1, 0x0002, 0);
-            }
+            // All DragFormFrom handlers share the same title-bar behaviour.
+            this.DragOrToggleWindow(e);
+        }
+
+        private void DragOrToggleWindow(MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            // A double click behaves like a double click on a title bar.
+            if (e.Clicks == 2)
+            {
+                this.ToggleMaximizedState();
+                return;
+            }
+
+            // Releasing capture and sending WM_NCLBUTTONDOWN (0x00A1) with HTCAPTION (0x0002)
+            // makes Windows treat the press as a click on the title bar, so the form moves
+            // with the mouse.
+            ReleaseCapture();
+            SendMessage(base.Handle, 0x00A1, 0x0002, 0);
+        }
+
+        private void ToggleMaximizedState()
+        {
+            if (this.WindowState == FormWindowState.Maximized)
+                this.WindowState = FormWindowState.Normal;
+            else
+                this.WindowState = FormWindowState.Maximized;
         }
 
         private int GetPreviewRowIndex()
@@ -323,38 +347,22 @@
 
         private void DragFormFromPreviewPanel(object sender, MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                ReleaseCapture();
-                SendMessage(base.Handle, 0x00A1, 0x0002, 0);
-            }
+            this.DragOrToggleWindow(e);
         }
 
         private void DragFormFromBorderPanel(object sender, MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                ReleaseCapture();
-                SendMessage(base.Handle, 0x00A1, 0x0002, 0);
-            }
+            this.DragOrToggleWindow(e);
         }
 
         private void DragFormFromDividerPanel(object sender, MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                ReleaseCapture();
-                SendMessage(base.Handle, 0x00A1, 0x0002, 0);
-            }
+            this.DragOrToggleWindow(e);
         }
 
         private void DragFormFromSeparatorPanel(object sender, MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                ReleaseCapture();
-                SendMessage(base.Handle, 0x00A1, 0x0002, 0);
-            }
+            this.DragOrToggleWindow(e);
         }
 
         private void ShowFormatMenu(object sender, EventArgs e)
